A message can only be given a sound as an already loaded AudioClip, even though the sounds are named by the SoundEffects enum. Every caller that wants a named effect has to load it from Resources by the member's name, as the presets do. The message then has no record of which named effect it carries. Messages should be buildable directly from a SoundEffects member, with or without explicit animation and colours, and should report which named effect they use. Switching that effect should swap the clip. Existing constructors, presets and their results must behave as they do now.

Today a Message holds its sound only as an AudioClip field, soundEffect. Three of the four constructors take that clip ready-made: the Color variant, the string-colour variant and the (text, clip) variant. The one-argument constructor simply leaves it null. The SoundEffects enum exists and its comment explains that member names double as resource names. The only code that turns a member into a clip, though, is inside Prefabs, where each factory repeats Resources.Load<AudioClip>(SoundEffects.X.ToString()) inline and passes the result on.

That creates two gaps. Anyone outside Prefabs who wants a message with, say, the claps effect has to repeat the same load-by-name step and know the ToString convention. Once the clip is loaded, the link to the enum is gone. A Message made by Prefabs.Nice() carries a clip, but nothing on it says it came from SfxNice. If the clip failed to load, nothing says which effect was even intended. The enum names the sounds, yet the class that carries a sound cannot be given one by enum or asked for one.

What I want is a first-class way to build a message from a SoundEffects member. The message should remember that member and expose it, and changing that member should change the clip. The existing shapes and the presets' observable results must stay exactly as they are. The game code enqueues Prefabs.Cool(), Nice() and NewRecord(). The messages behaviour reads Text, Color, OutlineColor, Animation and SoundEffect. The tests compare colours of messages built through the string-colour path. None of that may shift.

I start with one private static helper, LoadSoundEffect, which does Resources.Load<AudioClip>(effect.ToString()) and returns whatever that gives, null included. Putting the naming convention in one place means the enum comment can say "every clip named by a member is loaded with ToString()" instead of pointing at Prefabs. The helper has to be static, because I want to call it from constructor initializers.

Next I add three constructors that mirror the existing ones, with a SoundEffects member in place of the AudioClip. There is a full Color form, a full string-colour form, and a two-argument (text, effect) form. Each chains with : this(...) into the matching existing constructor, passing LoadSoundEffect(soundEffect) as the clip, and then records soundEffectId. Chaining keeps one copy of the colour logic. The string form gets exactly the per-colour fallback that the string-colour constructor already has, and the two-argument form gets DEFAULT_ANIMATION and both default colours. I don't duplicate the TryParseHtmlString calls a third time.

I considered making the loading lazy, storing only the member and loading on first read of SoundEffect. I don't want that. It changes when Resources.Load runs, it amounts to a caching scheme the class has never had, and the Prefabs comment promises that each factory loads on that call. Eager loading keeps the timing identical to today.

For the stored identity I use a nullable SoundEffects, soundEffectId. The alternative the enum might suggest is a "None" member. That would become a resource name too, since the helper calls ToString(), so a "None" clip would be looked up in Resources. It would also add a member to a public enum that callers may switch on. Null reads naturally for a message whose clip was handed in directly or that has no clip at all. The existing constructors never assign the field, so they leave it at its default of null. That is the right value for them.

The public property SoundEffectId returns the field. Its setter stores the new value and reloads the clip. A member value loads that clip through the helper, and null clears SoundEffect. Symmetrically, the SoundEffect setter now also resets soundEffectId to null, because a clip assigned by hand no longer comes from a named effect. Leaving the old id in place would let SoundEffectId claim SfxNice while SoundEffect plays something else. The clip a caller sets is still stored exactly as before, so anyone reading SoundEffect sees no difference.

One edge case is a member whose clip is missing from Resources. Today Prefabs would produce a message with a null clip and no trace of the intent. With the new constructors the clip is still null, but soundEffectId keeps the member that was asked for. I think that is the more useful behaviour. The identity records what the message was built from, not whether the asset exists. The comments on the Color-form constructor and on the property say so, so nobody takes a non-null SoundEffectId to mean a playable clip.

Overload resolution needs a check, because the new constructors share arity with old ones. new Message("x", clip) and new Message("x", null) still bind to the AudioClip overload, since null has no conversion to a non-nullable enum. The five-argument calls pick the Color or string variant from the colour arguments' types, as before. Only an integer literal 0 in the second position could convert to the enum. Nothing passes that today, and it would not have compiled against the AudioClip overloads anyway.

Prefabs then switches to the string-colour SoundEffects constructor, using the same text, animation, fill string and DEFAULT_OUTLINE_COLOR it passes now. Take Nice() as an example. Today it yields text "Nice!", the clip from Resources.Load("SfxNice"), FadeInBoingFadeOut, a fill parsed from "#27FF6800" (0x27/255, 1, 0x68/255, 0) and the default outline (0, 0, 0, 0x7F/255). After the switch every one of those values is the same, and SoundEffectId additionally reports SfxNice. Cool() and NewRecord() gain SfxAirHorns and SfxClaps the same way.

A second example is a message built as new Message("Hi", someClip). It has SoundEffectId null before and after, and its defaults are unchanged. If a caller then sets SoundEffectId = SfxClaps, SoundEffect becomes the result of loading "SfxClaps". If the caller later assigns SoundEffect = null, both become null. Setting SoundEffectId = null directly also clears the clip.

Several comments need mending so they stay true. The header's last sentence now describes building from a member in general and Prefabs as one user of it. The enum note no longer ties the ToString loading to Prefabs alone. The one-argument constructor's comment referred to "the two-argument constructor", and there are now two of those, so it says constructors and notes that the named effect is null too. The new two-argument form points at the one "above". The Prefabs comment mentions that the member is kept as the named effect. The promise that each call builds a fresh instance and loads on that call still holds.

Tests should pin down several things. Each SoundEffects constructor sets SoundEffectId to the member it was given and leaves the colours exactly as the matching existing constructor would, including the per-colour fallback for "#12" or null strings. The existing constructors report a null SoundEffectId. Assigning SoundEffect clears the id. Assigning SoundEffectId null clears SoundEffect. Each preset reports its own member. Checks on clip contents depend on Resources in the test environment, so the identity and colour assertions are the stable part.

@@ -2,8 +2,9 @@
  * Describes an on-screen message: its text, an optional sound clip, an animator state and fill and
  * outline colours. The constructors fill any omitted part with the class defaults. The
  * string-colour constructor also falls back to the defaults when a colour string fails to parse.
- * The nested Prefabs class builds ready-made messages and loads each clip from Resources by a
- * SoundEffects member name.
+ * A message can also be built from a SoundEffects member, in which case the clip is loaded from
+ * Resources by that member's name and the member is remembered alongside the clip. The nested
+ * Prefabs class builds its ready-made messages this way.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -22,8 +23,8 @@
         FadeInBlinkFadeOut = 2
     }
     /// <summary>
-    /// Member names double as resource names, because Prefabs loads each clip with ToString().
-    /// Renaming a member therefore changes which asset Resources.Load looks for.
+    /// Member names double as resource names, because every clip named by a member is loaded with
+    /// ToString(). Renaming a member therefore changes which asset Resources.Load looks for.
     /// </summary>
     public enum SoundEffects
     {
@@ -42,6 +43,11 @@
 
     private string text;
     private AudioClip soundEffect;
+    /// <summary>
+    /// The named effect the clip was loaded from, or null when the clip was supplied directly or
+    /// there is no clip at all.
+    /// </summary>
+    private SoundEffects? soundEffectId;
     private Animations animation;
     private Color color;
     private Color outlineColor;
@@ -60,6 +66,16 @@
     }
 
     /// <summary>
+    /// Loads the clip named by soundEffect and stores the given colours as they are. The sound
+    /// effect is null when no clip matches the name, but the named effect is still remembered.
+    /// </summary>
+    public Message(string text, SoundEffects soundEffect, Animations animation, Color color, Color outlineColor)
+        : this(text, LoadSoundEffect(soundEffect), animation, color, outlineColor)
+    {
+        soundEffectId = soundEffect;
+    }
+
+    /// <summary>
     /// Parses the two colour strings separately. If one fails, for example null or "#12", only that
     /// colour falls back to its default, so a valid fill paired with an invalid outline keeps the
     /// fill.
@@ -81,6 +97,16 @@
     }
 
     /// <summary>
+    /// Loads the clip named by soundEffect and parses the colour strings with the same per-colour
+    /// fallback as the string-colour constructor above.
+    /// </summary>
+    public Message(string text, SoundEffects soundEffect, Animations animation, string color, string outlineColor)
+        : this(text, LoadSoundEffect(soundEffect), animation, color, outlineColor)
+    {
+        soundEffectId = soundEffect;
+    }
+
+    /// <summary>
     /// Uses the default animation and both default colours while keeping the given clip.
     /// </summary>
     public Message(string text, AudioClip soundEffect)
@@ -94,7 +120,18 @@
     }
 
     /// <summary>
-    /// Applies the same defaults as the two-argument constructor and leaves the sound effect null.
+    /// Applies the same defaults as the two-argument constructor above and loads the clip named by
+    /// soundEffect, remembering that named effect.
+    /// </summary>
+    public Message(string text, SoundEffects soundEffect)
+        : this(text, LoadSoundEffect(soundEffect))
+    {
+        soundEffectId = soundEffect;
+    }
+
+    /// <summary>
+    /// Applies the same defaults as the two-argument constructors and leaves the sound effect and
+    /// the named effect null.
     /// </summary>
     public Message(string text)
     {
@@ -129,6 +166,26 @@
         set
         {
             soundEffect = value;
+            soundEffectId = null;
+        }
+    }
+
+    /// <summary>
+    /// The named effect the sound effect was loaded from, or null when the clip was set directly.
+    /// Setting a member loads its clip from Resources right away and replaces SoundEffect, which
+    /// becomes null if no clip matches; setting null clears SoundEffect as well.
+    /// </summary>
+    public SoundEffects? SoundEffectId
+    {
+        get
+        {
+            return soundEffectId;
+        }
+
+        set
+        {
+            soundEffectId = value;
+            soundEffect = value.HasValue ? LoadSoundEffect(value.Value) : null;
         }
     }
 
@@ -171,24 +228,34 @@
     }
 
     /// <summary>
-    /// Each factory builds a new Message and loads its clip from Resources on that call. A caller
-    /// can therefore change the returned instance without affecting later presets. If no clip
-    /// matches the name, the sound effect is null.
+    /// Loads the clip whose resource name is the member name of effect. Returns null when no clip
+    /// matches, as Resources.Load does.
+    /// </summary>
+    private static AudioClip LoadSoundEffect(SoundEffects effect)
+    {
+        return Resources.Load<AudioClip>(effect.ToString());
+    }
+
+    /// <summary>
+    /// Each factory builds a new Message from a SoundEffects member, so the clip is loaded from
+    /// Resources on that call and the member is kept as the message's named effect. A caller can
+    /// therefore change the returned instance without affecting later presets. If no clip matches
+    /// the name, the sound effect is null.
     /// </summary>
     public static class Prefabs
     {
         public static Message Nice()
         {
-            return new Message("Nice!", Resources.Load<AudioClip>(SoundEffects.SfxNice.ToString()), Animations.FadeInBoingFadeOut, "#27FF6800", DEFAULT_OUTLINE_COLOR);
+            return new Message("Nice!", SoundEffects.SfxNice, Animations.FadeInBoingFadeOut, "#27FF6800", DEFAULT_OUTLINE_COLOR);
         }
         public static Message Cool()
         {
-            return new Message("Cool!!", Resources.Load<AudioClip>(SoundEffects.SfxAirHorns.ToString()), Animations.FadeInShakeFadeOut, "#27FFED00", DEFAULT_OUTLINE_COLOR);
+            return new Message("Cool!!", SoundEffects.SfxAirHorns, Animations.FadeInShakeFadeOut, "#27FFED00", DEFAULT_OUTLINE_COLOR);
         }
 
         public static Message NewRecord()
         {
-            return new Message("New Record!", Resources.Load<AudioClip>(SoundEffects.SfxClaps.ToString()), Animations.FadeInBlinkFadeOut, "#FF34A800", DEFAULT_OUTLINE_COLOR);
+            return new Message("New Record!", SoundEffects.SfxClaps, Animations.FadeInBlinkFadeOut, "#FF34A800", DEFAULT_OUTLINE_COLOR);
         }
     }
 
